When a user picks rows from a Choose From List, the form is not frozen while the bean is read, changed and written back, so intermediate states can be redrawn in front of them. The matrix handler also gives its callback only one line at a time. A header value that depends on the whole selection therefore needs a second read and write of the form.

Each selection should be applied in a single pass on a frozen form, which is always unfrozen afterwards. Matrix callers should optionally be able to adjust the document in that pass. Existing calls must keep working as they are.

Both Choose From List handlers do the same job with separately written bodies. Each takes SelectedObjects from the event, wraps it in a SapDataTableBox, gets a bean from the factory, loads it from the form, applies the selection, moves a form in OK mode to update mode, and calls LoadToForm. Neither body calls Freeze anywhere. The mode change and the write-back therefore both happen on a live form, and the UI is free to redraw between them.

The matrix handler has a second gap. Its callback receives a ChildT, the box and an index, and nothing else. It never receives the DocT, although the handler holds it in udo the whole time. A caller that wants to set a header field from the picked rows has to wait for the handler to finish and then start another cycle, probably through LoadFromTo, which the header comment describes as reading the form, running an optional callback and writing back. That means a second full read and a second full write for one user action.

I treat these as one problem: a selection should be one pass over the form. Adding Freeze to each handler separately would stop the redraws, but it would leave two copies of a sequence whose order matters. So I move the cycle into one private method, ApplySelection, and both handlers pass it only the part that differs, namely how the bean is changed and whether every field is read.

That last difference has to survive. The matrix handler calls LoadFromForm with true, while the single-object handler uses the one-argument overload. I cannot assume the default of that overload equals either boolean value, so ApplySelection takes a flag and still picks between the two calls. Passing false from the single-object handler would look tidier, but it could change which fields are read.

For the document step I add an optional last parameter, documentAction, to HandleOnCFLAfterMatrix. It has the same shape as the callback of HandleOnCFLAfter, a DocT plus the box. An alternative is to hand the DocT to the line callback as well, but that changes the delegate every present caller supplies, and it would run once per row when the need is for something that runs once per selection. With a default of null, a call that passes four arguments compiles unchanged and skips the step.

The position of the step matters. It runs after the last line is filled, so it sees the complete child collection, and before the mode change and LoadToForm, so whatever it sets on the bean is part of the same write. Running it earlier would show it a half-filled matrix.

Take a matrix whose child collection holds five lines, with the event on row 2 and three rows picked. Today the handler positions at index 1 and calls the callback with i equal to 0. It then adds a line and moves to index 5 for i equal to 1, and adds another and moves to index 6 for i equal to 2, assuming Add appends one line as the comments say. No line is added after the last pick. The loop moves into FillSelectedLines with the same conditions, so the same three indexes 1, 5 and 6 are filled. What differs is that Freeze(true) comes before the form is read, documentAction runs once if it is given, and Freeze(false) comes after the single LoadToForm.

Now take an event whose SelectedObjects is null. Today both handlers skip the work and pass nulls to the release calls. ApplySelection returns as soon as it sees that the box holds no table, and the using block still disposes the box. The form is not frozen, read, written or switched to another mode. Keeping Freeze behind that check avoids a pointless freeze and unfreeze when nothing was chosen.

A table with zero rows is a different case. The present matrix code gets past the null test, runs no loop iteration, and still changes the mode and writes the bean back. I keep that as it is, because nobody is asking for a different answer there. The document step does run in this case, since it belongs to the pass and not to any row, and a callback that indexes the first row should bear that in mind.

Failures need care, because a form that stays frozen is worse than one that flickers. Freeze(false) sits in a finally that covers everything after the freeze, including both callbacks and the write-back. An exception still propagates to the caller exactly as it does now. If LoadToForm throws, the form is left in update mode, which is also today's outcome. I do not reset it to OK mode, because some values may already have been written and OK mode would hide that.

One consequence is visible to callers: their callbacks now run while the form is frozen. Setting bean properties is unaffected. A callback that itself freezes and unfreezes the form should be fine as long as its calls are balanced, since I expect Freeze to nest, but that is worth checking in the client. Anything that expects the form to repaint midway will see the repaint only at the end.

The lifetime of the COM objects also becomes simpler. Today dtbox.Dispose() releases the table, and the finally block then passes the same dt to Memory.ReleaseComObject again. The handler fetches the table once, so one release is the matching number, and I let the box be the only owner. The Rows object is needed only for its count, so I put that read in a small CountRows method on the box, which releases Rows straight away. A callback that asks the table for Rows later simply gets it from the table again.

The comments have to follow. The file header describes the path the handlers take, the summaries of both handlers describe what happens to the form, and the box summary says the caller controls the release. I bring each in line with the shared cycle. Nothing here touches ItemRevisionsObjectExists, which the inventory line code for item details calls with its token, so that call gets the same answer as before.

A test with a fake form and event should pin the order of calls: Freeze(true), load, line callbacks, document step, mode, write, Freeze(false). It should check that three picks on row 2 call the line callback with 0, 1 and 2 and the document step once, and that leaving the document step out produces the same lines. It should also check that a throwing callback still ends in Freeze(false) with the exception reaching the caller, that a null selection never touches Freeze, and that a form already in another mode than OK keeps its mode.

@@ -2,10 +2,10 @@
  * Helpers that move data between SAP Business One UI forms and UDO beans, map UDO object codes to
  * object types, and check for a user object. LoadFromTo gets a bean from the factory, reads the
  * form into it, runs an optional callback on it, then writes it back through the method chosen by
- * BoLoadToMode. The two Choose From List handlers follow the same path: read the form, apply the
- * selected rows, switch an OK-mode form to update mode, and write the bean back. The code-to-type
- * map is built once by reflection and cached in a static field. SapDataTableBox hands a DataTable
- * to callbacks and releases it on Dispose.
+ * BoLoadToMode. The two Choose From List handlers share one cycle, ApplySelection: freeze the
+ * form, read it, apply the selected rows, switch an OK-mode form to update mode, write the bean
+ * back and unfreeze. The code-to-type map is built once by reflection and cached in a static
+ * field. SapDataTableBox hands a DataTable to callbacks and releases it on Dispose.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.Core.DI.Tools;
@@ -116,53 +116,47 @@
         /// child collection is positioned at row - 1. The first selected row goes into that line,
         /// and each further row goes into a new line appended at the end. Example: three rows
         /// picked on row 2 fill line index 1, then two new lines at the end of the collection.
-        /// </summary>
-        internal static void HandleOnCFLAfterMatrix<DocT, ChildT>(SAPbouiCOM.Form form, SAPbouiCOM.ChooseFromListEvent cflEvent, string ChildPropName, Action<ChildT, SapDataTableBox, int> action) where DocT : UDOBean, new() where ChildT : ChildBeans, IUDOChildBean
+        /// The optional documentAction runs once, after the last line is filled and before the
+        /// bean is written back, so header values that depend on the selection reach the form in
+        /// the same pass. Both callbacks run while the form is frozen.
+        /// </summary>
+        internal static void HandleOnCFLAfterMatrix<DocT, ChildT>(SAPbouiCOM.Form form, SAPbouiCOM.ChooseFromListEvent cflEvent, string ChildPropName, Action<ChildT, SapDataTableBox, int> action, Action<DocT, SapDataTableBox> documentAction = null) where DocT : UDOBean, new() where ChildT : ChildBeans, IUDOChildBean
         {
             int row = cflEvent.Row;
-            SAPbouiCOM.DataTable dt = cflEvent.SelectedObjects;
-            SAPbouiCOM.DataRows rows = null;
-            var dtbox = new SapDataTableBox(dt);
-            try
-            {
-                if (dt != null)
-                {
-                    rows = dt.Rows;
-
-                    int count = rows.Count;
-                    DocT udo = Core.Factory.UdoFactoryClass.GetUDO<DocT>();
-                    udo.LoadFromForm(form, true);
-                    // ChildPropName must name a public property of DocT whose value implements
-                    // IUDOChildBean; otherwise child is null and the next line throws.
-                    IUDOChildBean child = typeof(DocT).GetProperty(ChildPropName).GetValue(udo, null) as IUDOChildBean;
-                    child.SetCurrentLine(row - 1);
-                    ChildT currentChild = child.CurrentChild as ChildT;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (action != null)
-                            action(currentChild, dtbox, i);
-                        // No line is added after the last selection, so count selections fill
-                        // exactly count lines.
-                        if (i != count - 1)
-                        {
-                            child.Add();
-                            child.SetCurrentLine(child.Count - 1);
-                            currentChild = child.CurrentChild as ChildT;
-                        }
-                    }
-                    // The form moves from OK to update mode so the written values count as an
-                    // edit.
-                    if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                        form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                    udo.LoadToForm(form);
-                }
-            }
-            finally
-            {
-                dtbox.Dispose();
-                Memory.ReleaseComObject(rows, dt);
-            }
-
+            ApplySelection<DocT>(form, cflEvent, true, (udo, dtbox) =>
+            {
+                FillSelectedLines<DocT, ChildT>(udo, ChildPropName, row, dtbox, action);
+                // The document step sees the child collection with every selected row in it.
+                if (documentAction != null)
+                    documentAction(udo, dtbox);
+            });
+        }
+
+        /// <summary>
+        /// Runs the line callback once per selected row: on the line the event came from for the
+        /// first row, and on a newly added line for each further one.
+        /// </summary>
+        private static void FillSelectedLines<DocT, ChildT>(DocT udo, string childPropName, int row, SapDataTableBox dtbox, Action<ChildT, SapDataTableBox, int> action) where DocT : UDOBean, new() where ChildT : ChildBeans, IUDOChildBean
+        {
+            int count = dtbox.CountRows();
+            // childPropName must name a public property of DocT whose value implements
+            // IUDOChildBean; otherwise child is null and the next line throws.
+            IUDOChildBean child = typeof(DocT).GetProperty(childPropName).GetValue(udo, null) as IUDOChildBean;
+            child.SetCurrentLine(row - 1);
+            ChildT currentChild = child.CurrentChild as ChildT;
+            for (int i = 0; i < count; i++)
+            {
+                if (action != null)
+                    action(currentChild, dtbox, i);
+                // No line is added after the last selection, so count selections fill
+                // exactly count lines.
+                if (i != count - 1)
+                {
+                    child.Add();
+                    child.SetCurrentLine(child.Count - 1);
+                    currentChild = child.CurrentChild as ChildT;
+                }
+            }
         }
 
         /// <summary>
@@ -231,29 +225,50 @@
 
         /// <summary>
         /// Single-object form of the matrix handler: it reads the form, lets the callback apply the
-        /// selection, and writes the bean back.
+        /// selection, and writes the bean back. The form is frozen for the whole pass.
         /// </summary>
         internal static void HandleOnCFLAfter<DocT>(SAPbouiCOM.Form form, SAPbouiCOM.ChooseFromListEvent cflEvent, Action<DocT, SapDataTableBox> action) where DocT : UDOBean, new()
         {
-            SAPbouiCOM.DataTable dt = cflEvent.SelectedObjects;
-            var dtbox = new SapDataTableBox(dt);
-            try
-            {
-                if (dt != null)
+            ApplySelection<DocT>(form, cflEvent, false, action);
+        }
+
+        /// <summary>
+        /// The cycle behind both Choose From List handlers: it freezes the form, reads it into a
+        /// bean, lets apply change the bean, and writes the bean back once. An event without a
+        /// table of selected rows leaves the form untouched. Exceptions reach the caller after the
+        /// form is unfrozen and the table released.
+        /// </summary>
+        private static void ApplySelection<DocT>(SAPbouiCOM.Form form, SAPbouiCOM.ChooseFromListEvent cflEvent, bool getAllFields, Action<DocT, SapDataTableBox> apply) where DocT : UDOBean, new()
+        {
+            using (var dtbox = new SapDataTableBox(cflEvent.SelectedObjects))
+            {
+                if (dtbox.DataTable == null)
+                    return;
+
+                form.Freeze(true);
+                try
                 {
                     DocT udo = Core.Factory.UdoFactoryClass.GetUDO<DocT>();
-                    udo.LoadFromForm(form);
-                    if (action != null)
-                        action(udo, dtbox);
+                    // Without getAllFields the one-argument overload is used, so its own default
+                    // applies.
+                    if (getAllFields)
+                        udo.LoadFromForm(form, true);
+                    else
+                        udo.LoadFromForm(form);
+
+                    if (apply != null)
+                        apply(udo, dtbox);
+
+                    // The form moves from OK to update mode so the written values count as an
+                    // edit.
                     if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
                         form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                     udo.LoadToForm(form);
                 }
-            }
-            finally
-            {
-                dtbox.Dispose();
-                Memory.ReleaseComObject(dt);
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
@@ -280,8 +295,9 @@
 
       #region DisposableDS
       /// <summary>
-      /// Lets a callback read the DataTable while the caller controls its release. Dispose clears
-      /// the field, so a second call passes null to ReleaseComObject.
+      /// Lets a callback read the DataTable while the box owns its release: whoever creates the box
+      /// disposes it and does not release the table separately. Dispose clears the field, so a
+      /// second call passes null to ReleaseComObject.
       /// </summary>
       public class SapDataTableBox : IDisposable
         {
@@ -292,6 +308,22 @@
                 this.DataTable = dt;
             }
 
+            /// <summary>
+            /// Number of rows in the table. The Rows object is released as soon as it is counted.
+            /// </summary>
+            internal int CountRows()
+            {
+                SAPbouiCOM.DataRows rows = DataTable.Rows;
+                try
+                {
+                    return rows.Count;
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(rows);
+                }
+            }
+
             public void Dispose()
             {
                 Memory.ReleaseComObject(DataTable);
